A product-edit request cannot express "leave this field alone" for its numeric and true/false fields. If a caller never assigns pay_type, limit_per_buyer or commit, the request still carries 0 or false, exactly as if the caller had chosen that value, so a change to one field may overwrite others. Callers need to be able to switch on, per request, a property named omit_unset. With it on, numeric and true/false fields that were never assigned stay out of the parameters, while an explicitly assigned 0 or false is still sent. Requests that do not switch it on must send what they send today.

The weakness is written into the class's own comments. The one on product_type says that an unset value is 0, that this 0 is still passed to the map, and that there is no way to tell "not set" from zero. It says the same holds for the other int properties. The comments on commit and need_check_out make the same point for bools: leaving them alone sends an explicit false.

For a request that describes an edit, that is awkward. Somebody who wants to change one thing about a product assigns one property and expects the rest to stay out of it. Instead the request also states a payment type of 0, a purchase limit of 0, a delivery delay of 0 and so on. Whether the service treats those as real instructions has to be checked against its documentation, but the request should not be forced to say something its caller never said.

The cause is the storage. Each of these members is an auto-property over a plain int or bool, so the type's default and a deliberately assigned default are the same bits. By the time GetParameters runs, the information is gone. No filtering at that stage can recover it: dropping every zero would also drop the zero a caller assigned on purpose to clear a limit.

So the first thing I need is to remember assignment. I back each of the thirteen int properties and the two bool properties with a nullable field. The setter stores the value, which makes HasValue true even for 0 or false, and the getter returns GetValueOrDefault, so reading an untouched property still gives 0 or false.

The obvious alternative is to make the public properties themselves int? and bool?. That is shorter, but it is not compatible. Code such as int t = request.pay_type stops compiling, and assemblies built against the present accessors no longer bind. Keeping the public types and moving the nullability into private fields gives the same knowledge without touching any caller.

The second decision is whether leaving out unassigned fields becomes the normal behaviour or something a caller asks for. I prefer that it is asked for. Existing callers may well rely on the implicit values, for example by never assigning weight_unit because 0 is the unit they want, or by counting on commit arriving as false. Silently withholding those would change requests that work today, and the service may insist on some of them. With omit_unset defaulting to false, nothing changes until a caller opts in.

The switch has to live on the request object. GetParameters takes no arguments and is part of what the request offers through IDYRequest, so the client code that calls it is probably generic and knows nothing about this particular request. An overload with an argument would never be reached from there. A property set alongside the others is, and it follows the snake case naming already used for the public members. It is not itself a field of the call, so it must never appear in the map, and both the header comment and its own summary say so.

For the filtering I let GetParameters fill the map as it does now and, at the very end, take out the keys whose backing field has no value when omit_unset is true. Guarding each Add call individually is the other option, but it spreads the condition through a long method and touches the path that every existing request takes. One block at the end leaves that path alone when the switch is off and puts the full set of affected keys in one place where it can be checked against the properties.

The removal goes through IDictionary<string, string>, the type GetParameters already returns, so it needs nothing new from DYDictionary. I expect Remove to behave there as it does on an ordinary dictionary, where a key that is not present is simply ignored. That is worth confirming, since I have only inferred it from the interface. The keys are spelled out by hand, which matches how the Add calls name theirs; the price is that a mistyped key would quietly leave its field in the map, so a test should cover every one.

Take a request where the caller assigns name and sets limit_per_buyer to 0. At present the map is handed 0 for limit_per_buyer, but also 0 for pay_type and product_type and false for commit, and the deliberate zero looks just like the accidental ones. With the new code and omit_unset left at false the same values are handed over. With omit_unset set to true, _limit_per_buyer has a value and its key stays, while _pay_type, _product_type and _commit have none and their keys are taken out.

A second case is commit assigned false explicitly with omit_unset true. The present code cannot distinguish that from never touching commit. Under the new code _commit.HasValue is true, so the key remains and the false is sent, while an untouched need_check_out disappears. That distinction is the whole point of the feature.

String properties stay outside this. An unassigned string is null, which already differs from an empty one, and null still goes to Add just as before; what happens to it there is a matter for DYDictionary. I say in the summary of omit_unset that only int and bool properties are affected, so nobody reads more into the name. Another limit is that a property, once assigned, cannot go back to unassigned. A caller who needs that can start from a fresh request, and I do not see a reason to add a reset here.

Several comments become wrong and have to follow. The one on product_type can no longer claim that unset and zero are indistinguishable, and those on commit and need_check_out can no longer say that false always reaches the map. I reword them to describe both settings of omit_unset. The header gets the exception as well, because its statement that every property is copied under its own key does not hold for the switch.

Tests should pin down four things. A fresh request with omit_unset false still yields all fifteen numeric and bool keys with the values it yields today. A fresh request with omit_unset true yields none of them. Assigning each property its default value in turn, with the switch on, brings back exactly that one key. And no map ever contains a key called omit_unset. It is also worth calling GetParameters twice on one instance with the switch flipped in between, to show that the choice is read at call time.

@@ -4,6 +4,8 @@
  * the parameter map. GetApiName and GetMethod return fixed strings and keep no state.
  * GetParameters reads every property at call time and copies it into a new DYDictionary under a
  * key spelled exactly like the property, so all properties should be set before it is called.
+ * The one exception is omit_unset, which is never sent: when it is true, int and bool properties
+ * that were never assigned are left out of the map.
  * Nothing here validates values or checks that required fields are present.
  */
 using System.Runtime.CompilerServices;
@@ -47,11 +49,23 @@
         public string outer_product_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
         /// <summary>
-        /// Non-nullable int, so an unset value is 0 and that 0 is still passed to the map; there is
-        /// no way to tell "not set" from zero here. The same holds for the other int properties,
-        /// such as pay_type, weight_unit and the per-order limits.
-        /// </summary>
-        public int product_type { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        /// Not a field of the call itself. When true, GetParameters leaves out every int and bool
+        /// property that was never assigned; an assigned 0 or false is still sent. When false, the
+        /// default, unassigned ones are sent as 0 or false. String properties are not affected.
+        /// </summary>
+        public bool omit_unset { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+
+        /// <summary>
+        /// Reads as 0 while unassigned, and that 0 is passed to the map unless omit_unset is true.
+        /// The nullable field behind it tells "not set" from an assigned zero. The same holds for
+        /// the other int properties, such as pay_type, weight_unit and the per-order limits.
+        /// </summary>
+        public int product_type
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _product_type.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _product_type = value; }
+        }
+        private int? _product_type;
 
         public string category_leaf_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
@@ -65,13 +79,28 @@
 
         public string description { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int pay_type { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int delivery_method { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int pay_type
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _pay_type.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _pay_type = value; }
+        }
+        private int? _pay_type;
+
+        public int delivery_method
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _delivery_method.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _delivery_method = value; }
+        }
+        private int? _delivery_method;
 
         public string cdf_category { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int reduce_type { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int reduce_type
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _reduce_type.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _reduce_type = value; }
+        }
+        private int? _reduce_type;
 
         public string assoc_ids { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
@@ -83,28 +112,58 @@
         /// </summary>
         public string weight { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int weight_unit { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int delivery_delay_day { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int presell_type { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int presell_delay { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int weight_unit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _weight_unit.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _weight_unit = value; }
+        }
+        private int? _weight_unit;
+
+        public int delivery_delay_day
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _delivery_delay_day.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _delivery_delay_day = value; }
+        }
+        private int? _delivery_delay_day;
+
+        public int presell_type
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _presell_type.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _presell_type = value; }
+        }
+        private int? _presell_type;
+
+        public int presell_delay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _presell_delay.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _presell_delay = value; }
+        }
+        private int? _presell_delay;
 
         /// <summary>
         /// Kept as a plain string; no date parsing or format check happens in this class.
         /// </summary>
         public string presell_end_time { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int supply_7day_return { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int supply_7day_return
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _supply_7day_return.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _supply_7day_return = value; }
+        }
+        private int? _supply_7day_return;
 
         public string mobile { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
         /// <summary>
-        /// Non-nullable bool: if never assigned it is false, and false is still added to the map
-        /// under "commit".
-        /// </summary>
-        public bool commit { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        /// Reads as false if never assigned, and that false is sent under "commit" unless
+        /// omit_unset is true. An assigned false is always sent.
+        /// </summary>
+        public bool commit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _commit.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _commit = value; }
+        }
+        private bool? _commit;
 
         public string brand_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
@@ -126,17 +185,37 @@
 
         public string spec_pic { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int maximum_per_order { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int limit_per_buyer { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
-
-        public int minimum_per_order { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int maximum_per_order
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _maximum_per_order.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _maximum_per_order = value; }
+        }
+        private int? _maximum_per_order;
+
+        public int limit_per_buyer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _limit_per_buyer.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _limit_per_buyer = value; }
+        }
+        private int? _limit_per_buyer;
+
+        public int minimum_per_order
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _minimum_per_order.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _minimum_per_order = value; }
+        }
+        private int? _minimum_per_order;
 
         public string product_format_new { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
         public string spu_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
-        public int appoint_delivery_day { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        public int appoint_delivery_day
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _appoint_delivery_day.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _appoint_delivery_day = value; }
+        }
+        private int? _appoint_delivery_day;
 
         public string third_url { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
@@ -151,10 +230,15 @@
         public string standard_brand_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
         /// <summary>
-        /// Like commit, defaults to false and is always passed to the map, so leaving it unset
-        /// sends an explicit false.
-        /// </summary>
-        public bool need_check_out { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+        /// Like commit, defaults to false, so leaving it unset sends an explicit false unless
+        /// omit_unset is true.
+        /// </summary>
+        public bool need_check_out
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _need_check_out.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _need_check_out = value; }
+        }
+        private bool? _need_check_out;
 
         public string poi_resource { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
@@ -169,6 +253,18 @@
         public string product_id { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
 
         public string start_sale_type { [MethodImpl(MethodImplOptions.NoInlining)] get ; [MethodImpl(MethodImplOptions.NoInlining)] set ; }
+
+        /// <summary>
+        /// Takes one key out of a filled map when its property was never assigned, and leaves the
+        /// map alone otherwise.
+        /// </summary>
+        private static void RemoveIfUnset(IDictionary<string, string> parameters, string key, bool assigned)
+        {
+            if (!assigned)
+            {
+                parameters.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Builds a new map on each call, so later property changes do not affect a map already
@@ -239,6 +335,26 @@
             parameters.Add("start_sale_type", start_sale_type);
             parameters.Add("size_info_template_id", size_info_template_id);
             parameters.Add("material_video_id", material_video_id);
+            // Every int and bool property needs a line here, with the same key as its Add call;
+            // one that is missing would be sent as 0 or false even with omit_unset on.
+            if (omit_unset)
+            {
+                RemoveIfUnset(parameters, "product_type", _product_type.HasValue);
+                RemoveIfUnset(parameters, "pay_type", _pay_type.HasValue);
+                RemoveIfUnset(parameters, "delivery_method", _delivery_method.HasValue);
+                RemoveIfUnset(parameters, "reduce_type", _reduce_type.HasValue);
+                RemoveIfUnset(parameters, "weight_unit", _weight_unit.HasValue);
+                RemoveIfUnset(parameters, "delivery_delay_day", _delivery_delay_day.HasValue);
+                RemoveIfUnset(parameters, "presell_type", _presell_type.HasValue);
+                RemoveIfUnset(parameters, "presell_delay", _presell_delay.HasValue);
+                RemoveIfUnset(parameters, "supply_7day_return", _supply_7day_return.HasValue);
+                RemoveIfUnset(parameters, "commit", _commit.HasValue);
+                RemoveIfUnset(parameters, "maximum_per_order", _maximum_per_order.HasValue);
+                RemoveIfUnset(parameters, "limit_per_buyer", _limit_per_buyer.HasValue);
+                RemoveIfUnset(parameters, "minimum_per_order", _minimum_per_order.HasValue);
+                RemoveIfUnset(parameters, "appoint_delivery_day", _appoint_delivery_day.HasValue);
+                RemoveIfUnset(parameters, "need_check_out", _need_check_out.HasValue);
+            }
             // Hands back the same DYDictionary instance that was filled above, typed as
             // IDictionary<string, string>.
             return parameters;
